The network access control wrapper caches what it reads from the device, but every successful write throws that cache away. EnableEAC clears the cached status and SetPostureSigner drops the cached signer, so the next status or posture read always costs another round trip. The device has just accepted exactly those values. The posture cache is also held as a boxed object array, so every cache hit pays for casts and the fill pays for an allocation. Reads after a successful write should come from memory. Cache hits should be cheap, and results should stay the same.

This class wraps the endpoint access control service and keeps a small in-memory cache, so repeated reads of the EAC status and the posture signer do not each become a web call. The read paths already handle this well. GetEACStatus returns the cached value while GetEACStatusCached is set. GetPosture returns the cached signer while GetPostureCache is non-null. Both fill the cache only on SUCCESS.

The weakness is on the write side. EnableEAC sets GetEACStatusCached to false after a successful call. SetPostureSigner sets GetPostureCache to null after a successful call. Any caller that writes a value and then reads it back, which is the normal pattern for a UI that toggles a setting and refreshes its display, pays a second round trip. That round trip only confirms what the device just acknowledged. Web calls to the device are by far the most expensive thing this class does, and this is the one place where it makes them for information it already has.

Take an example. EnableEAC(true) succeeds, then GetEACStatus is called. Today the flag is false after the write, so GetEACStatus calls EACA.GetEACStatus and returns true after a network call. With the new code, EnableEAC stores true as the cached value and sets the flag, so GetEACStatus returns true from memory with status SUCCESS and makes no call. The caller sees the same value and status and skips the round trip.

The posture signer behaves the same way. SetPostureSigner(5, true) succeeds and GetPosture follows. Today GetPostureCache is null, so GetPosture issues GetPostureSigner and returns 5 and true. With the new code the cache already holds handle 5 with the flag true, and GetPosture returns them at once.

One case needs care: SetPostureSigner with signCertificateHandleSpecified set to false. In that case the device is told there is no signer handle. Whatever it then reports for the handle is up to the device, quite possibly zero rather than the number the caller passed. If I filled the cache with the caller's number, a later GetPosture could return a handle that the device itself would never report. That would be a visible behavioural difference. So the write-through applies only when a handle is specified. When none is specified, the cache is dropped exactly as it is today, and the next GetPosture asks the device. This keeps results identical in the uncertain case and still removes the round trip in the common case of setting a real signer.

The EAC status has no such ambiguity. EnableEAC(enabled) is a plain boolean write, and on SUCCESS the device's state is the value passed. Storing it directly is safe for both true and false. A write that fails leaves the cache exactly as it was, just as today. On failure the current code also leaves the flag alone.

I also considered skipping the service call in EnableEAC when the cache already holds the requested value. It would save even more traffic, but it changes what EnableEAC means. If something else changed the device behind this object's back, a caller asking to enable EAC would get SUCCESS without anything being sent. Reads already trust the cache, but a write is an explicit request to reach the device, so I leave that path alone.

The second part is the shape of the posture cache. GetPostureCache is an object array with the uint handle boxed at index 0 and the bool boxed at index 1. The comment above the read says the casts depend on that order. Every fill allocates an array plus two boxes. Every hit reads two array elements and unboxes them with casts that are only correct by convention. Plain typed fields remove all of that. I use a uint for the handle, a bool for the specified flag, and a bool that marks the cache as filled, matching how the EAC status is already cached with GetEACStatusCache and GetEACStatusCached. A hit then becomes two field reads, and the fragile index-order comment can go because there is no order left to get wrong.

With the array gone, null no longer marks an empty posture cache, so the separate filled flag does that job. This follows the reasoning already stated in GetEACStatus, where false is a valid value and so cannot serve as the empty marker. For the posture cache, a handle of zero with the flag false is a perfectly plausible device answer, so the filled flag is needed for the same reason.

To keep the fill logic in one place, I add two small private helpers. StoreEACStatusCache writes the status value and sets its flag. GetEACStatus uses it after a successful read and EnableEAC after a successful write. StorePostureCache writes the handle and flag and marks the posture cache filled. GetPosture uses it after a successful read and SetPostureSigner after a successful write with a specified handle. Both are private, so no name that other code might rely on changes. GetPostureCache was private too, so replacing it breaks nothing outside the class.

Comments need updating as well. The comment in ClearCache says the posture signer cache stays filled until SetPostureSigner succeeds. That is no longer exact, because a successful SetPostureSigner now either refreshes the cache or drops it. The comment becomes false in the refresh case, so I reword it. ClearCache itself keeps resetting only the status flag. I don't extend it to the posture cache, because that would change behaviour the task does not ask about. The comments in EnableEAC and SetPostureSigner describe the dropping that no longer happens in the main case, so they are rewritten to match the write-through. The index-order comment in GetPosture goes with the array it described.

Error handling stays as it is. EnableEAC still catches exceptions and reports FAILED_WEB_CALL. SetPostureSigner and GetPosture still let service exceptions propagate, as the comment in GetPosture states for that call. An exception thrown before the status is known means nothing is written to the cache. When a status other than SUCCESS comes back, the cache is also left untouched, matching the present code.

Tests should cover several cases. A successful EnableEAC followed by GetEACStatus must return the written value without a second call into EACA. A failed EnableEAC must leave the earlier cached value in place. A successful SetPostureSigner with a specified handle must make GetPosture return that handle and true without calling GetPostureSigner. A successful SetPostureSigner without a specified handle must make the next GetPosture go to the device again. Tests should also check that ClearCache still leaves the posture cache filled while forcing the next status read to the device.

@@ -29,8 +29,8 @@
         /// </summary>
         public void ClearCache()
         {
-            // Only the status flag is reset; the posture signer cache stays filled until
-            // SetPostureSigner succeeds.
+            // Only the status flag is reset; the posture signer cache stays filled, and a
+            // successful SetPostureSigner either refreshes it or drops it.
             GetEACStatusCached = false;
         }
 
@@ -73,11 +73,7 @@
             {
             }
 
-            if (status == AmtCallStatus.SUCCESS)
-            {
-                GetEACStatusCache = enabled;
-                GetEACStatusCached = true;
-            }
+            if (status == AmtCallStatus.SUCCESS) StoreEACStatusCache(enabled);
 
             return status;
         }
@@ -97,9 +93,10 @@
             catch (Exception e)
             {
             }
-            // After a successful change the cached status is stale, so the next GetEACStatus goes
-            // back to the device.
-            if (status == AmtCallStatus.SUCCESS) GetEACStatusCached = false;
+            // After a successful change the device holds exactly the value just written, so the
+            // cache is filled with it and the next GetEACStatus needs no round trip. A failed call
+            // leaves the cache as it was.
+            if (status == AmtCallStatus.SUCCESS) StoreEACStatusCache(enabled);
             return status;
         }
 
@@ -124,12 +121,12 @@
         /// <returns>SUCCESS or FAILED_WEB_CALL</returns>
         public AmtCallStatus GetPosture(out uint signCertificateHandle, out bool signCertificateHandleSpecified)
         {
-            // Index 0 holds the boxed uint handle and index 1 the boxed flag; the casts depend on
-            // that order.
-            if (GetPostureCache != null)
+            // The cache is held in typed fields, so a hit neither allocates nor unboxes. The flag,
+            // not the values, marks a filled cache because a zero handle is itself a valid answer.
+            if (GetPostureCached)
             {
-                signCertificateHandle = (uint)GetPostureCache[0];
-                signCertificateHandleSpecified = (bool)GetPostureCache[1];
+                signCertificateHandle = GetPostureHandleCache;
+                signCertificateHandleSpecified = GetPostureSpecifiedCache;
                 return AmtCallStatus.SUCCESS;
             }
 
@@ -139,7 +136,7 @@
                 out signCertificateHandle, out signCertificateHandleSpecified);
 
             if (status == AmtCallStatus.SUCCESS)
-                GetPostureCache = new object[] { signCertificateHandle, signCertificateHandleSpecified };
+                StorePostureCache(signCertificateHandle, signCertificateHandleSpecified);
 
             return status;
         }
@@ -153,9 +150,15 @@
         public AmtCallStatus SetPostureSigner(uint signCertificateHandle, bool signCertificateHandleSpecified)
         {
             AmtCallStatus status = (AmtCallStatus)EACA.SetPostureSigner(signCertificateHandle, signCertificateHandleSpecified);
-            // The signer just changed, so the cached signer is dropped and the next GetPosture
-            // reads it again.
-            if (status == AmtCallStatus.SUCCESS) GetPostureCache = null;
+            if (status == AmtCallStatus.SUCCESS)
+            {
+                // With a handle given, the device now holds exactly that signer, so the cache is
+                // filled with it and the next GetPosture needs no round trip. Without one, the
+                // handle the device reports back is not known here, so the cache is dropped and
+                // the next GetPosture reads it again.
+                if (signCertificateHandleSpecified) StorePostureCache(signCertificateHandle, true);
+                else GetPostureCached = false;
+            }
             return status;
         }
 
@@ -167,6 +170,23 @@
         private bool GetEACStatusCache = false;
         private bool GetEACStatusCached = false;
 
-        private object[] GetPostureCache = null;
+        private uint GetPostureHandleCache = 0;
+        private bool GetPostureSpecifiedCache = false;
+        private bool GetPostureCached = false;
+
+        // Fills the EAC status cache; used after a successful read or write.
+        private void StoreEACStatusCache(bool enabled)
+        {
+            GetEACStatusCache = enabled;
+            GetEACStatusCached = true;
+        }
+
+        // Fills the posture signer cache; used after a successful read or write.
+        private void StorePostureCache(uint signCertificateHandle, bool signCertificateHandleSpecified)
+        {
+            GetPostureHandleCache = signCertificateHandle;
+            GetPostureSpecifiedCache = signCertificateHandleSpecified;
+            GetPostureCached = true;
+        }
     }
 }
